An Event Hub whose status the view model does not recognise is reported as healthy. `FromEventHub` gives "SendDisabled", "ReceiveDisabled", "Restoring", "Renaming" or any unfamiliar text `StatusCode` 0, while `IsActive` and `IsDegraded` are both false. An empty status counts as active but is displayed as blank.

"SendDisabled" should report 2, because the hub cannot accept events. The other three, and any unrecognised status, should report 1 and be degraded. A null, empty or whitespace status should be active and read "Active". Statuses that are already recognised must keep their results, so that a monitoring view never shows green for a hub that is not fully working.

`FromEventHub` derives three booleans from the status text: `isActive`, `isDegraded` and `isFailed`. Each one is a chain of case-insensitive comparisons against a few literals. `StatusCode` is then computed as 2 if `isFailed`, 1 if `isDegraded`, and 0 otherwise. The last branch is the root of the problem, because 0 means healthy according to the remarks on `StatusCode`, yet the expression reaches 0 without ever consulting `isActive`.

The code therefore treats "none of my known bad words" as "running normally". A status that appears in none of the three chains leaves all three booleans false, and the object comes out contradictory: `IsActive` says the hub is not active, while `StatusCode` says it is healthy. A consumer that colours a tile by `StatusCode` shows green, and one that reads `IsActive` shows something else.

This is not limited to nonsense input. Event Hubs has entity statuses that the chains do not mention, namely SendDisabled, ReceiveDisabled, Restoring, Renaming and Unknown. SendDisabled is the worst of them, since producers are refused while the model reports 0. The remarks already say that 2 covers a hub that is "unable to accept events", so the present result contradicts the class's own documentation.

Take "SendDisabled" as an example. Under the present lines all three comparisons fail, so the result is `IsActive` false, `IsDegraded` false and `StatusCode` 0. Under the new lines the table gives 2, both flags are false, and `Status` still reads "SendDisabled". That is the same shape that "Disabled" has today.

The display text has a smaller inconsistency of the same kind. `isActive` accepts a null or empty status through `string.IsNullOrEmpty`, but `Status` is filled with `status ?? "Active"`, which only replaces null. With an empty string, the present result is `IsActive` true, `StatusCode` 0 and a blank `Status`. One comment even claims that an empty status is shown as "Active", while a later one says that the empty string is kept. After the change the first claim holds, and the second comment has to be rewritten.

I could simply add the missing words to the existing chains. That would handle the statuses I can name today, but the final branch would still turn the next unfamiliar word into 0. I could also make that branch test `isActive`, which closes the hole but leaves three separate chains and a nested conditional that have to be kept in step by hand.

I prefer to decide the code once and derive the flags from it. A dictionary, `StatusCodesByStatus`, maps each known status to its code. `isActive` then means that the code is 0, and `isDegraded` means that it is 1. The two flags and the code can no longer contradict each other, because there is only one decision. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which matches the comparison in the present chains, so "active" and "ACTIVE" keep working.

The sorting of the new statuses follows the remarks on `StatusCode`. SendDisabled goes to 2, because the hub cannot accept events. ReceiveDisabled goes to 1, because events still come in and only delivery to consumers is blocked, which fits "limited functionality". Restoring and Renaming are transitional, and the current code already places Creating and Updating at 1, so they belong there too.

For a status that is not in the table I have to choose between 1 and 2. Reporting 2 would claim a failure that nobody has established, and a new but harmless service state would then look like an outage. Reporting 0 is the bug itself. A code of 1 asks for attention without asserting that the hub is down, so `GetStatusCode` falls back to 1. The literal status "Unknown" takes the same route, which suits its meaning, and I leave it out of the table for that reason.

For missing values, `NormalizeStatus` runs before the lookup. It returns "Active" for null, empty and whitespace-only text, and returns everything else unchanged. Whitespace goes slightly beyond the present check: today "  " gives `IsActive` false with `StatusCode` 0 and a status that looks blank on screen. Treating it like an empty string is the sensible reading. The order also matters for safety, because `TryGetValue` throws on a null key, and the normalised text is never null.

I do not trim a status that has surrounding spaces. A value such as "Active " is not recognised as active today either, and after the change it reports 1 instead of 0. Trimming would mean either altering the text that is displayed or keeping a second string just for the lookup, and nothing here suggests that such values occur.

The recognised statuses must not move. Active and Succeeded stay at 0, Degraded, Creating and Updating stay at 1, and Disabled, Failed and Deleting stay at 2. Deleting deserves its own comment, because the present code notes that the namespace mapping differs on that point, and I want that knowledge to survive next to the table entry. The signature of `FromEventHub` is also unchanged, so existing calls compile as before.

The change is visible to callers that pass a word of their own. If some caller passes a text such as "OK" to this factory, it gets 0 with `IsActive` false today and will get 1 with `IsDegraded` true. That is the requested result for an unrecognised status, but it is worth checking where the status values come from before release. The documentation has to state this rule too, so I extend the remarks on `StatusCode` and the description of the `status` parameter.

A test should run every entry of the table through `FromEventHub` and check `StatusCode`, `IsActive` and `IsDegraded` together, with at least one entry in a different case. It should also cover an invented status, which must give 1, true for `IsDegraded` and the original text in `Status`. Finally, null, "" and "  " should each give 0, true for `IsActive` and "Active" in `Status`. Checking the three values together matters most, because their disagreement is the defect.

@@ -11,6 +11,40 @@
 /// </summary>
 public class EventHubViewModel : BaseViewModel
 {
+    // The values that a status can map to; the remarks on StatusCode say what each one means.
+    private const int HealthyStatusCode = 0;
+    private const int DegradedStatusCode = 1;
+    private const int FailedStatusCode = 2;
+
+    // The status text shown when the caller has no status for the Event Hub.
+    private const string DefaultStatus = "Active";
+
+    // The StatusCode for each status that an Event Hub is known to report. The lookup ignores case.
+    // A status that is not listed here is handled by GetStatusCode.
+    private static readonly Dictionary<string, int> StatusCodesByStatus = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Running normally.
+        ["Active"] = HealthyStatusCode,
+        ["Succeeded"] = HealthyStatusCode,
+
+        // In a transitional state, or running with limited functionality. A receive-disabled Event
+        // Hub still accepts events but does not deliver them to consumers.
+        ["Degraded"] = DegradedStatusCode,
+        ["Creating"] = DegradedStatusCode,
+        ["Updating"] = DegradedStatusCode,
+        ["Renaming"] = DegradedStatusCode,
+        ["Restoring"] = DegradedStatusCode,
+        ["ReceiveDisabled"] = DegradedStatusCode,
+
+        // Unable to accept events.
+        ["Disabled"] = FailedStatusCode,
+        ["SendDisabled"] = FailedStatusCode,
+        ["Failed"] = FailedStatusCode,
+        // Deleting counts as failed for an event hub, whereas the namespace mapping does not list
+        // it, so a deleting namespace reports 0.
+        ["Deleting"] = FailedStatusCode
+    };
+
     /// <summary>
     /// Gets or sets the name of the Event Hub.
     /// This is identical to the Name property but provided for explicit Event Hub context.
@@ -132,8 +166,12 @@
     /// <remarks>
     /// Status Codes:
     /// 0 = Healthy/Active (Event Hub is running normally)
-    /// 1 = Degraded (Event Hub has issues or limited functionality)
+    /// 1 = Degraded (Event Hub has issues or limited functionality, is in a transitional state,
+    ///     or reports a status that is not recognized)
     /// 2 = Failed/Error (Event Hub is disabled, failed, or unable to accept events)
+    ///
+    /// When the view model is created from a status, IsActive is true exactly for code 0 and
+    /// IsDegraded is true exactly for code 1.
     /// </remarks>
     /// <example>0</example>
     public int StatusCode { get; set; }
@@ -144,7 +182,10 @@
     /// <param name="eventHubName">The Event Hub name</param>
     /// <param name="namespaceName">The namespace name</param>
     /// <param name="resourceGroupName">The resource group name</param>
-    /// <param name="status">The Event Hub status</param>
+    /// <param name="status">
+    /// The Event Hub status, compared without regard to case. A null, empty or whitespace status
+    /// is treated as "Active", and a status that is not recognized is reported as degraded.
+    /// </param>
     /// <param name="partitionCount">The number of partitions</param>
     /// <param name="messageRetentionInDays">The message retention in days</param>
     /// <returns>An initialized EventHubViewModel</returns>
@@ -156,42 +197,36 @@
         int partitionCount = 0,
         long? messageRetentionInDays = null)
     {
-        // Unlike the namespace, a null or empty status counts as active here, and it is also shown
-        // as "Active" below.
-        var isActive = string.Equals(status, "Active", StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(status, "Succeeded", StringComparison.OrdinalIgnoreCase) ||
-                      string.IsNullOrEmpty(status); // Event Hubs are typically Active when created
-        // A transitional state such as Creating or Updating maps to StatusCode 1.
-        var isDegraded = string.Equals(status, "Degraded", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(status, "Creating", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(status, "Updating", StringComparison.OrdinalIgnoreCase);
-        // Deleting counts as failed for an event hub, whereas the namespace mapping does not list
-        // it, so a deleting namespace reports 0.
-        var isFailed = string.Equals(status, "Disabled", StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(status, "Deleting", StringComparison.OrdinalIgnoreCase);
+        // Unlike the namespace, a missing status counts as active here, because Event Hubs are
+        // typically Active when created. It is also shown as "Active" below.
+        var statusText = NormalizeStatus(status);
+        // Both health flags are derived from the status code, so the three values cannot
+        // contradict each other.
+        var statusCode = GetStatusCode(statusText);
+        var isActive = statusCode == HealthyStatusCode;
+        var isDegraded = statusCode == DegradedStatusCode;
 
         // Both display strings are null for a non-positive count or retention, so the UI gets no
         // text rather than "0 partitions".
         var partitionDisplay = FormatPartitionDisplay(partitionCount);
         var retentionDisplay = FormatRetentionDisplay(messageRetentionInDays);
 
-        // Status falls back to "Active" only when status is null; an empty string is kept as it is
-        // but still counts as active.
+        // Status is never blank: a missing status reads "Active", and any other status is shown
+        // exactly as it was passed in, even when it is not recognized.
         return new EventHubViewModel
         {
             EventHubName = eventHubName,
             Name = eventHubName,
             NamespaceName = namespaceName,
             ResourceGroupName = resourceGroupName,
-            Status = status ?? "Active",
+            Status = statusText,
             PartitionCount = partitionCount,
             PartitionDisplay = partitionDisplay,
             MessageRetentionInDays = messageRetentionInDays,
             MessageRetentionDisplay = retentionDisplay,
             IsActive = isActive,
             IsDegraded = isDegraded,
-            StatusCode = isFailed ? 2 : (isDegraded ? 1 : 0),
+            StatusCode = statusCode,
             LastUpdated = DateTimeOffset.UtcNow,
             ResourceType = "Microsoft.EventHub/namespaces/eventhubs"
         };
@@ -339,6 +374,27 @@
             314572800);
     }
 
+    private static string NormalizeStatus(string status)
+    {
+        // A null, empty or whitespace status carries no information and is treated as missing.
+        // Any other text is returned unchanged.
+        return string.IsNullOrWhiteSpace(status) ? DefaultStatus : status;
+    }
+
+    private static int GetStatusCode(string status)
+    {
+        // The status must already be normalized, because the lookup does not accept null.
+        if (StatusCodesByStatus.TryGetValue(status, out var statusCode))
+        {
+            return statusCode;
+        }
+
+        // A status that is not listed, including the literal "Unknown", gives no evidence that the
+        // Event Hub is healthy or that it has failed. It is reported as degraded so that it draws
+        // attention without claiming an outage.
+        return DegradedStatusCode;
+    }
+
     private static string FormatPartitionDisplay(int partitionCount)
     {
         // A zero or negative count gives null so that no label is shown.
